GetAPTCOM3CfgFileInfos gives up on the whole configuration as soon as one CAN ID query fails. Every CAN ID value after the failing one stays empty, even though the device may answer them fine. The caller then gets only the last error text, with no hint of which value caused it. A query that reports success but returns no text makes the method throw.

One bad or unsupported CAN ID should cost only its own entry. The other entries should still be filled in file order, and the returned text should name every value that failed together with its message.

The method runs in two passes. The first pass splits every configuration line at '=' and counts the values that begin with "ID0x", and that count sizes strCANIDInfo. The second pass walks the lines again and calls GetCANIDIDConfigStringRAW for each such value. On a true result the loop ends with break. strCANIDInfo then keeps the entries filled so far, every later slot stays null, and strError holds the failing query's message, which becomes the return value.

This is harsher than it needs to be. The queries are independent: each asks the device about one CAN ID. An ID that is unknown to the device, or one that has a typo in the file, tells us nothing about the IDs listed after it. Still, a single failure discards all of them. The returned message also does not say which value failed. A caller that shows the result can only guess, or count the filled entries.

There is a second, related weakness. When the query returns false but leaves str null, the next statement calls str.IndexOf and throws a NullReferenceException. The method is built to report problems through its return text, not through exceptions. That mirrors ValueReceive and ValueSend, which put their errors into strErrorMessage. An empty answer is really just another failed query and should be handled as one.

The fix I want is to keep going. A failing value leaves its own slot null, icount still advances so the later entries keep their file-order positions, and the loop continues with the next value. A null str after a false result counts as a failure too, checked in the same condition, so the ":Befehl" trimming only ever sees real text. Each failure appends one line to a StringBuilder. The line holds the CAN ID value as it stands in strValue, then ": ", then the query's message. If the message is null or empty, it uses "No CAN ID info received" instead, because a failed entry with a blank reason would be useless. StringBuilder needs a using for System.Text. A small private static helper formats one failure line, so both failure kinds produce the same shape.

I considered writing the failure text into the failed slot of strCANIDInfo, so a caller that concatenates the entries would see the error inline. I decided against it. Today a null entry is what marks "no info for this ID". A caller that checks for null would start treating error text as device info. Keeping null for failures keeps that meaning. The only change for such callers is that entries after a failure can now be non-null, which is the point of the change.

The return value needs care, because callers probably show it as an error. Without any failure I keep exactly today's behaviour: the error text of the last raw query, or the fetch result when no value starts with the CAN ID prefix. With at least one failure I return the collected lines. That changes the text a caller gets in the failure case. Before, it was the bare message of the query that stopped the loop. Now it is "ID0x…: message", one line per failed value, joined with strCRLF. The joiner is the same constant the entries already end with, so a multi-line display stays consistent.

Take an example configuration with "Temp=ID0x100", "Fan=ID0x200" and "Door=ID0x300", where the ID0x200 query returns true with the message "timeout". Under the present lines strCANIDInfo is the ID0x100 info plus CRLF, then null, then null, and the method returns "timeout". Under the new lines it is the ID0x100 info, then null, then the ID0x300 info, each filled entry with CRLF. The method returns "ID0x200: timeout". If instead the ID0x300 query returns false with a null str, the present code throws. The new code leaves the third entry null and returns "ID0x300: " followed by whatever the query put into strError, or "No CAN ID info received" when that is empty.

One trade-off is that every CAN ID value is now queried even after a failure. If the connection breaks halfway through, each remaining query probably fails in turn and costs its own attempt, where before the loop stopped at once. I accept that. The file fetch has just succeeded over the same strCOMPort, so a broken link mid-loop is the less likely case. An unanswered single ID is the more likely one, and that is exactly the case the current break handles badly.

Edge cases follow from the loop. If no value starts with the prefix, the StringBuilder stays empty and strError is still the fetch result, as today. If every query fails, all entries are null and the return lists every value. If the file is missing, the early return of the fixed message is untouched, because the new code comes after it. strError is still overwritten by each query. That is harmless, because with failures the collected text is returned instead, and without failures the last query's text is what was returned before. The helper trims the message, so stray line endings from the TCP layer do not break the one-line-per-value layout.

The index bookkeeping must be right. The first pass counts with strNameAndValue[1].TrimStart().StartsWith, and the second pass tests the trimmed strValue, so both passes agree on which values count. Since a failure now also increments icount before continue, icount ends equal to the array length in every case. There is no path left where it stops early. That keeps the positions of strCANIDInfo aligned with the order of the CAN ID values in the file, which a caller can rely on to pair entries with strValue.

The comments have to follow the behaviour. The file header says the method queries every prefixed value, and it should also say that a failure leaves a null entry and is listed in the returned text. The summary of GetAPTCOM3CfgFileInfos should mention file order, null entries for failures, and the form of the return. The comment above the query call currently says the loop stops, and the comment above the return says it holds the last query's error. Both become false and need rewriting. The ":Befehl" comment stays correct.

A test should use a fake transport with three prefixed values and make the middle query fail. It should check that the first and third entries are filled, the middle one is null, and the return equals "ID0x200: timeout" in the example form. A second case should return false with a null str and expect no exception plus the fallback message. A third should fail two values and expect both lines joined by CRLF in file order. A run with no failures should return the same text as before.

@@ -3,11 +3,13 @@
  * and the access, date and time enums, checks its inputs, and hands the work to BBCWDirectTCPIP.
  * ValueReceive and ValueSend return errors in strErrorMessage of the struct rather than throwing.
  * GetAPTCOM3CfgFileInfos fetches a configuration file, splits each line into name and value, and
- * queries raw CAN ID info for every value that starts with the CAN ID prefix.
+ * queries raw CAN ID info for every value that starts with the CAN ID prefix. A failed query
+ * leaves its entry null and is listed in the returned text; the remaining values are still queried.
  */
 namespace Binder.ZALRONORDirect {
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using Binder.ZALRONORDirect.Converter;
 	using Binder.Enums;
@@ -150,7 +152,10 @@
 		/// <summary>
 		/// All out arrays stay null until the file arrives. strNameOrValue and strValue run
 		/// parallel to the file lines, and strCANIDInfo gets one entry per value starting with
-		/// "ID0x".
+		/// "ID0x", in file order. A value whose query fails keeps a null entry, and the values
+		/// after it are still queried. The return lists every failed value with its message, one
+		/// per line; without a failure it is the text of the last query, or the fetch result when
+		/// no value starts with "ID0x".
 		/// </summary>
 		public string GetAPTCOM3CfgFileInfos(string strCOMPort, out string[] strFile2StringArray, out string[] strNameOrValue, out string[] strValue, out string[] strCANIDInfo) {
 			strFile2StringArray = null;
@@ -201,13 +206,19 @@
 			}
 			strCANIDInfo = new string[icount];
 			icount = 0;
+			// Collects one line per CAN ID value whose query fails, so a single failure neither
+			// hides the values after it nor leaves the caller guessing which value failed.
+			StringBuilder sbFailed = new StringBuilder();
 			for(int i = 0; i < strFile2StringArray.Length; i++) {
 				if(strValue[i].StartsWith(strPreludeCANID)) {
 					string str = null;
-					// A true result from the raw query is treated as failure; the loop stops,
-					// later entries stay null, and strError carries the message.
-					if(tcpip.GetCANIDIDConfigStringRAW(strCOMPort, strValue[i], out str, out strError)) {
-						break;
+					// A true result from the raw query is treated as failure, and so is a false
+					// result that brings no text. The entry stays null, its position is kept so the
+					// later entries stay in file order, and the loop goes on with the next value.
+					if(tcpip.GetCANIDIDConfigStringRAW(strCOMPort, strValue[i], out str, out strError) || str == null) {
+						AppendCANIDFailure(sbFailed, strValue[i], strError);
+						icount++;
+						continue;
 					}
 					// Text before ":Befehl" is removed together with the colon, so "xx:Befehl..."
 					// becomes "Befehl...". If the marker is at index 0 or absent, the text is kept
@@ -220,9 +231,30 @@
 					icount++;
 				}
 			}
-			// Holds the error of the last raw query, or the fetch result when no value carried the
-			// CAN ID prefix.
+			// Without a failure this holds the error text of the last raw query, or the fetch
+			// result when no value carried the CAN ID prefix. With failures it lists every failed
+			// value with its message, one per line.
+			if(sbFailed.Length > 0) {
+				return sbFailed.ToString();
+			}
 			return strError;
+		}
+
+		/// <summary>
+		/// Appends one line "value: message" for a failed CAN ID query. Lines are separated by
+		/// strCRLF; an empty message is replaced so every failed value carries a reason.
+		/// </summary>
+		private static void AppendCANIDFailure(StringBuilder sbFailed, string strCANIDValue, string strQueryError) {
+			if(sbFailed.Length > 0) {
+				sbFailed.Append(strCRLF);
+			}
+			sbFailed.Append(strCANIDValue);
+			sbFailed.Append(": ");
+			if(String.IsNullOrEmpty(strQueryError)) {
+				sbFailed.Append("No CAN ID info received");
+			} else {
+				sbFailed.Append(strQueryError.Trim());
+			}
 		}
 
     }
